The save and load code for room configurations repeats itself. Saving spells out the same gather, order by position and take-the-ID sequence for each of four wall and row combinations, and loading carries two copies of the paced module creation loop, one for the front wall and one for the right wall. A change to the ordering or pacing has to be made in several places, and a missed one leaves the walls behaving differently. Please have each rule stated once. Saved files, module order, creation order and pauses on load must all stay as they are.

SaveGame needs four lists of module IDs: bottom and top for the front wall, bottom and top for the right wall. Today it gets them in three stages. It asks ConfigurationManager for four module arrays, sorts each with its own anonymous delegate comparing transform.localPosition.x, and then converts each with Array.ConvertAll into the matching field of SaveInfo. The twelve statements carry only four distinct facts, namely which row and wall goes into which field.

The risk in that shape is mixing things up. The locals have long, nearly identical names, such as allModulesOnFrontFacingWall_top and allModulesOnRightFacingWall_top, and each appears three times. Sorting the wrong one, or forgetting to sort one after a change, compiles happily. The result would be a save whose IDs are in the wrong order, and since loading creates modules in list order, the fault would only show up when somebody restores the room.

Loading has the same problem on a larger scale. After the front wall comment there is a while (true) loop driven by moduleCntr and a foundModule flag, and the right wall branch resets moduleCntr and runs the same loop again. The only difference between the two is which pair of lists they read. The 0.15 second pause is therefore written twice, and so is the rule that a bottom module is created before the top one at the same index.

I want one method for each rule. The first takes a row and a wall and returns the sorted IDs, so SaveGame becomes four assignments that each name the field, the row and the wall on one line. The second is a coroutine that takes the bottom and top ID arrays of one wall and creates them in passes. LoadModulesStaggered keeps the part that really differs between walls, which is deciding when to call ChangeToSideView.

I considered going further and looping over the walls in both directions, with some table of wall names and fields. That does not pay off. SaveInfo has four separately named fields that are written to the JSON text, so they have to keep their names, and a table would need extra mapping code to reach them. The two walls also treat the camera differently: the front branch switches when CamOnSideView is true, the right branch when it is false. Folding that into a shared loop would hide a difference that matters.

The creation loop can also be simpler than either copy. The flag exists only to discover that an index is past the end of both lists, and that can be said directly as the loop condition: continue while the index is below the bottom length or below the top length. The two inner checks stay, because the lists can have different lengths.

There is one detail I must not lose. The present loop waits before it tests foundModule, so the pass that finds nothing still waits 0.15 seconds before breaking. A plain for loop would drop that last wait, and the right wall section would begin earlier than it does now. I keep it as an explicit pause after the loop, with a comment, so that it reads as intended and not as an accident of the control flow.

Take front bottom IDs a, b, c and front top ID d. The present loop creates a and d, waits, creates b, waits, creates c, waits, then makes a fourth pass that creates nothing, waits and breaks. That is four waits, 0.6 seconds nominally. The new coroutine creates a and d at index 0, b at index 1 and c at index 2, waiting after each, then leaves the loop and waits once more. The order is a, d, b, c and there are four waits, exactly as before.

Now take a save with nothing on the front wall and a single bottom module e on the right. The present front loop makes one empty pass and waits once; the right loop creates e, waits, makes an empty pass and waits again. In the new version the front call skips its loop and waits once through the trailing pause, and the right call creates e, waits and waits again. The camera switch for the right wall still falls between the two, after the front wall's single pause.

The caller has to wait for the shared coroutine to finish, otherwise both walls would be built at once and the view could change while front modules are still being created. I use yield return StartCoroutine(...), which works across Unity versions, whereas yielding a bare IEnumerator depends on newer engine behaviour. The nested coroutine runs up to its first wait straight away, so the first pair is still created without an extra frame of delay.

Failure behaviour is worth a thought too. If CreateModule throws in the present code, the coroutine dies and the right wall is never reached. With the nested version the inner coroutine dies and the outer one never resumes, so the right wall is likewise not built. The loop condition tests the bottom length first, the same order in which the present checks run, so even a damaged file with a missing list fails at the same point.

On the saving side, take front top modules with local x values 2.0, -1.0 and 0.5 and IDs p, q and r. The present code sorts the array in place and converts it to q, r, p. The new method fetches the same array, applies the same comparison and returns q, r, p. The one small shift is that each list is now fetched, sorted and converted before the next is fetched, and the bottom row is asked for first. GetModuleList is probably a plain query, so that should make no difference, but I should check that it neither depends on call order nor hands out one shared array.

Nothing outside needs to follow. LoadElementUI reaches this class through LoadTapped with the label text, and an example scene simply adds the component; neither touches the parts I am reshaping. Both new methods can be private. The class's serialized field names in SaveInfo are left alone, so existing saves should still parse. The summary above LoadModulesStaggered, describing bottom and top pairs with a 0.15 second pause, stays true, while the worked example about a fourth pass breaking has to be reworded and moved to where the passes now live.

A test should pin the creation order and the pause count for uneven lists, for two empty lists, and for a room with modules on both walls, where no right wall module may appear before the front wall is complete. For saving, one unsorted arrangement with different IDs in all four row and wall combinations is enough to catch a swapped argument, because each field must then hold its own IDs in ascending x order. A save and load round trip in the editor would cover the camera switching.

@@ -82,23 +82,11 @@
     [ContextMenu("Test Save")]
     public void SaveGame()
     {
-        var allModulesOnFrontFacingWall_top = Singleton<ConfigurationManager>.Instance.GetModuleList("Top", "Front");
-        var allModulesOnFrontFacingWall_bottom = Singleton<ConfigurationManager>.Instance.GetModuleList("Bottom", "Front");
-
-        var allModulesOnRightFacingWall_top = Singleton<ConfigurationManager>.Instance.GetModuleList("Top", "Right");
-        var allModulesOnRightFacingWall_bottom = Singleton<ConfigurationManager>.Instance.GetModuleList("Bottom", "Right");
-
-        //sort them
-        Array.Sort(allModulesOnFrontFacingWall_top, delegate (ModuleBehaviour x, ModuleBehaviour y) { return x.transform.localPosition.x.CompareTo(y.transform.localPosition.x); });
-        Array.Sort(allModulesOnFrontFacingWall_bottom, delegate (ModuleBehaviour x, ModuleBehaviour y) { return x.transform.localPosition.x.CompareTo(y.transform.localPosition.x); });
-        Array.Sort(allModulesOnRightFacingWall_top, delegate (ModuleBehaviour x, ModuleBehaviour y) { return x.transform.localPosition.x.CompareTo(y.transform.localPosition.x); });
-        Array.Sort(allModulesOnRightFacingWall_bottom, delegate (ModuleBehaviour x, ModuleBehaviour y) { return x.transform.localPosition.x.CompareTo(y.transform.localPosition.x); });
-
         SaveInfo curInfo = new SaveInfo();
-        curInfo.FrontBottomModuleIdList = Array.ConvertAll<ModuleBehaviour, string>(allModulesOnFrontFacingWall_bottom, x => x.Info.Id);
-        curInfo.FrontTopModuleIdList = Array.ConvertAll<ModuleBehaviour, string>(allModulesOnFrontFacingWall_top, x => x.Info.Id);
-        curInfo.RightBottomModuleIdList = Array.ConvertAll<ModuleBehaviour, string>(allModulesOnRightFacingWall_bottom, x => x.Info.Id);
-        curInfo.RightTopModuleIdList = Array.ConvertAll<ModuleBehaviour, string>(allModulesOnRightFacingWall_top, x => x.Info.Id);
+        curInfo.FrontBottomModuleIdList = GetSortedModuleIds("Bottom", "Front");
+        curInfo.FrontTopModuleIdList = GetSortedModuleIds("Top", "Front");
+        curInfo.RightBottomModuleIdList = GetSortedModuleIds("Bottom", "Right");
+        curInfo.RightTopModuleIdList = GetSortedModuleIds("Top", "Right");
 
         curInfo.FinishIndex = Singleton<FinishesManager>.Instance.CurrentFinishIndex;
         curInfo.FloorMatIndex = Singleton<FloorManager>.Instance.CurrentMatIndex;
@@ -127,6 +115,17 @@
         // The screenshot is taken after the text file is written, and SaveSnap builds its path
         // from fileName, so fileName must still hold this save's name when the snapshot arrives.
         StartCoroutine(SnapSave_Routine());
+    }
+
+    /// <summary>
+    /// Returns the Info.Id of every module in the given row and wall, in ascending local x order.
+    /// </summary>
+    private string[] GetSortedModuleIds(string row, string wall)
+    {
+        var modules = Singleton<ConfigurationManager>.Instance.GetModuleList(row, wall);
+        Array.Sort(modules, delegate (ModuleBehaviour x, ModuleBehaviour y) { return x.transform.localPosition.x.CompareTo(y.transform.localPosition.x); });
+
+        return Array.ConvertAll<ModuleBehaviour, string>(modules, x => x.Info.Id);
     }
 
     private IEnumerator SnapSave_Routine()
@@ -221,6 +220,31 @@
     }
 
     /// <summary>
+    /// Creates the modules of one wall in passes of at most one bottom and one top module, pausing
+    /// after each pass. With 3 bottom IDs and 1 top ID, the passes create 2, 1 and 1 modules.
+    /// </summary>
+    private IEnumerator CreateModulesStaggered(string[] bottomIds, string[] topIds)
+    {
+        for (int i = 0; i < bottomIds.Length || i < topIds.Length; i++)
+        {
+            if (i < bottomIds.Length)
+            {
+                Singleton<ModuleManager>.Instance.CreateModule(bottomIds[i]);
+            }
+
+            if (i < topIds.Length)
+            {
+                Singleton<ModuleManager>.Instance.CreateModule(topIds[i]);
+            }
+
+            yield return new WaitForSeconds(0.15f);
+        }
+
+        // One more pause before the caller goes on, also when both lists are empty.
+        yield return new WaitForSeconds(0.15f);
+    }
+
+    /// <summary>
     /// Rebuilds a saved configuration over several frames. Existing modules are destroyed first;
     /// after a short wait, the room size, floor, wall and finish are restored. Modules are then
     /// created in bottom and top pairs, with a 0.15 s pause between passes.
@@ -250,7 +274,6 @@
         Singleton<GuiInteractionManager>.Instance.FinishTapped(jsonData.FinishIndex);
 
         //add all the modules on the front wall facing the camera
-        var moduleCntr = 0;
         // When the camera is on the side view and the front wall has modules, ChangeToSideView is
         // called before any front modules are created.
         if (Singleton<GuiInteractionManager>.Instance.CamOnSideView)
@@ -260,35 +283,7 @@
                 Singleton<GuiInteractionManager>.Instance.ChangeToSideView();
             }
         }
-        // Each pass creates at most one bottom and one top module at index moduleCntr and then
-        // waits. With 3 bottom IDs and 1 top ID, the passes create 2, 1, 1 and then none, and that
-        // fourth pass breaks.
-        while (true)
-        {
-            bool foundModule = false;
-            if (jsonData.FrontBottomModuleIdList.Length > moduleCntr)
-            {
-                Singleton<ModuleManager>.Instance.CreateModule(jsonData.FrontBottomModuleIdList[moduleCntr]);
-                foundModule = true;
-            }
-
-            if (jsonData.FrontTopModuleIdList.Length > moduleCntr)
-            {
-                Singleton<ModuleManager>.Instance.CreateModule(jsonData.FrontTopModuleIdList[moduleCntr]);
-                foundModule = true;
-            }
-
-            yield return new WaitForSeconds(0.15f);
-
-            if (foundModule)
-            {
-                moduleCntr++;
-            }
-            else
-            {
-                break;
-            }
-        }
+        yield return StartCoroutine(CreateModulesStaggered(jsonData.FrontBottomModuleIdList, jsonData.FrontTopModuleIdList));
 
         //add all the modules on the side wall facing the camera
         if (jsonData.RightTopModuleIdList.Length > 0 || jsonData.RightBottomModuleIdList.Length > 0)
@@ -298,33 +293,7 @@
                 Singleton<GuiInteractionManager>.Instance.ChangeToSideView();
             }
 
-            moduleCntr = 0;
-            while (true)
-            {
-                bool foundModule = false;
-                if (jsonData.RightBottomModuleIdList.Length > moduleCntr)
-                {
-                    Singleton<ModuleManager>.Instance.CreateModule(jsonData.RightBottomModuleIdList[moduleCntr]);
-                    foundModule = true;
-                }
-
-                if (jsonData.RightTopModuleIdList.Length > moduleCntr)
-                {
-                    Singleton<ModuleManager>.Instance.CreateModule(jsonData.RightTopModuleIdList[moduleCntr]);
-                    foundModule = true;
-                }
-
-                yield return new WaitForSeconds(0.15f);
-
-                if (foundModule)
-                {
-                    moduleCntr++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            yield return StartCoroutine(CreateModulesStaggered(jsonData.RightBottomModuleIdList, jsonData.RightTopModuleIdList));
         }
     }
 
